When the connection to the game server cannot be opened, or the server drops it mid-game, nothing tells the game. The receiving thread quietly ends, later messages pile up unsent, and the player waits for an opponent who will never answer. The game needs a main-thread notice for exactly these cases, so it can reconnect or show an error. A deliberate Close() must not trigger it.

Today Run does all the connection work on a background thread. It fetches the port from the "rt" page, opens the TcpClient, flushes pending, then reads frames until the stream ends. Any failure except a short frame body lands in the empty catch. That covers the HTTP request failing, the host refusing the connection, and a read hitting end of stream or a reset. Afterwards the thread only clears client and stream under the lock and closes the socket. The rest of the program learns about it only if it polls IsConnected. Even then it cannot tell "not open yet" from "gave up". Meanwhile Send sees stream == null and keeps adding frames to pending, which nobody will ever flush. After a failed HELLO the game stays on its waiting screen for good.

The class already passes server events to the game through a public delegate field set by csGame, cbOnMatched, invoked via csGame.theGame.RunOnUIThread. I follow the same pattern with a parameterless delegate and field, cbOnConnectionLost. A C# event or a polled status flag would both be foreign to this class. The callback matters because Connect already calls Close first, which discards pending. A handler that simply calls Connect(rid) again gives a clean retry, with no new reconnect machinery in the network layer.

The key point is telling a deliberate shutdown from a lost connection. Close increments nSession, and each Run thread carries the session it was started for in nMySession. So in the final lock I compute bLost as nMySession == nSession, next to the existing clearing of client and stream. Closing the app, or calling Connect again, moves nSession on, so that thread ends silently. The early return inside the try handles a session that changed during the HTTP or TCP setup. That return leaves the method before the bottom block runs, so it cannot fire the callback either.

There is one race left. The callback is queued to the main thread, and before it runs the main thread may already have called Close or Connect. So the lambda checks the session again under the lock and only invokes cbOnConnectionLost if it is still current. A test should pin down three cases. A server that closes the socket fires the callback exactly once. An unreachable "rt" page fires it too. Close() during either the setup or the read loop fires nothing.

For example, take nSession at 3 when Connect starts Run(3), and the server closes the socket. Today rd.ReadInt32 throws, client and stream become null, and nothing else happens. With the change, bLost is true because 3 == 3, and the main thread receives cbOnConnectionLost. If the player has instead pressed back, Close makes nSession 4 and the stream read throws as before. Now 3 != 4, so bLost is false and no callback runs, the same as today. When cbOnConnectionLost is left null, behaviour is unchanged apart from one harmless queued lambda.

@@ -30,6 +30,13 @@
 	/// player 1 and player 2 (player.Receive), player 1 moving first.
 	/// </summary>
 	public OnMatched cbOnMatched;
+
+	public delegate void OnConnectionLost();
+	/// <summary>
+	/// Called on the main thread when the connection could not be opened or was dropped by the server;
+	/// not called after Close() or a new Connect(). Calling Connect again from here retries cleanly.
+	/// </summary>
+	public OnConnectionLost cbOnConnectionLost;
 
 	public static string ServerURL {
 		get { return PlayerPrefs.GetString("ServerURL", "http://server.example"); }
@@ -176,7 +183,9 @@
 			}
 		} catch (Exception) {
 		}
+		bool bLost;
 		lock (this) {
+			bLost = nMySession == nSession;
 			if (client == c && c != null) {
 				client = null;
 				stream = null;
@@ -184,6 +193,14 @@
 		}
 		if (c != null)
 			c.Close();
+		if (bLost)
+			csGame.theGame.RunOnUIThread(() => {
+				bool bCurrent;
+				lock (this)
+					bCurrent = nMySession == nSession;
+				if (bCurrent && cbOnConnectionLost != null)
+					cbOnConnectionLost();
+			});
 	}
 
 	/// <summary>Runs on the receiving thread; the work is passed to the main thread in arrival order.</summary>
